Several messages in the SCS group are meant to share a number with a message in the Common or M-P group. Today each one repeats the number as a bare literal, so nothing in the enum shows which member it pairs with. The SCS comment also lists only some of these pairs: the 101–107 ones go unmentioned. Each shared number should be written once, and every pairing should be stated in the declarations themselves. That way a renumbering cannot quietly split a pair. All numeric values, attribute keys and member names must stay exactly as they are.

The enum numbers the application's messages, and the message manager looks text up by those numbers. The header comment says that members from separate groups share numbers. It says such pairs compare as equal and that ordering and range checks work on the number alone. So the sharing is a deliberate contract, not an accident. Yet each SCS member states its number as its own literal. Error002 = 2 and Question101 = 101 merely happen to match M002 = 2 and M101 = 101.

The weakness is that this contract rests on twelve literals being kept in step by hand. Error002, Error003, Information021 to Information024, Question101, Question102, Warning104, Question105, Warning106 and Information107 each repeat a number already written earlier in the enum. If M104 were ever renumbered, Warning104 would keep 104 with no complaint from the compiler. The pair would come apart silently.

The comments are also out of step with the declarations. The summary on the SCS group says that Error002 equals M002, Error003 equals M003, and Information021–024 equal M021–M024. That covers only half the pairs. Question101, Question102, Warning104, Question105, Warning106 and Information107 share numbers with M101, M102, M104, M105, M106 and M107, and that comment does not mention them. The header gives only M101 and Question101 as an example. A reader cannot tell from the M-P group that six of its numbers are reused. Nor can they tell that M103 is the one number in 101–107 with no partner.

C# lets an enum member take its value from a member declared earlier in the same enum. So I can write Error002 = M002, Information021 = M021, Question101 = M101, and so on. Each shared number then appears once, in the Common or M-P group where it was first assigned. Its partner in the SCS group names that member instead of repeating the number. This states the pairing in the code, which both header and SCS comment already say holds. It also removes the duplicated literals.

The values the compiler produces do not change. MessageID.Error002 is still 2, and MessageID.Question101 is still 101. Under the present lines Information022 is the constant 22. Under the new lines it is M022, which is 22, so casts, comparisons and message lookups give the same results. The declaration order of the fields stays as it is, because I keep every SCS member where it stands. Every [Value(null)] stays on every alias, and the trailing Japanese comments stay too. Anything that enumerates the fields by reflection, as GetMessageList probably does, sees the same names, values, attributes and order.

I considered other ways out and rejected them. Moving the SCS members into their own enum would break every caller that uses MessageID for both kinds. Renumbering the SCS members to remove the overlap would change the numbers the message manager looks up, which probably depends on stored text keyed by those numbers. Placing each alias right after its partner would make the pairing visible too. However, it would reorder the fields, and reflection-based code such as GetMessageList probably walks them in declaration order. Leaving the order alone and referring back by name is the smallest change that keeps everything observable the same.

The SCS comment itself has to be rewritten. As it stands it becomes not just incomplete but misleading, since it names only some of the pairs. The new wording says that every SCS member below 901 aliases the Common or M-P member with the same number. It then names all three sets: M002 and M003, M021–M024, and M101, M102 and M104–M107. The header's sentence about shared numbers gets the same treatment. It states the rule for all SCS members below 901 rather than giving two pairs as if they were the whole story. I checked that the rule is exact. The ping members at 901–904 and UnHandleExecption at 999 reuse no number, and every SCS member below 901 has a partner.

On the other side of each pair I add short summaries. One goes on M002, one on M021 and one on M101, so that whoever edits those members learns that an SCS member takes its value from them. The note on M101 also says that M103 has no alias. That gap is easy to misread as an oversight once the rest of 101–107 are paired. The existing summary on M001, about a null Value keeping a member out of GetMessageList, stays as it is; it is unrelated to the aliasing.

Edge cases are few, because values do not change. Enum.ToString on a shared value such as 2 already returns whichever of M002 or Error002 the runtime picks, and that is unchanged here. Likewise Enum.GetName(typeof(MessageID), 101) is no more or less ambiguous than before. Range checks in GetMessageList work on the number and skip null Values. Every alias carries a null Value, so none of them can enter a list, just as today. The Failure key that M203 and M305 share is untouched.

Callers are unaffected. BaseWindow formats MessageID.EndPingResult, which stays 903. UploadDialog shows MessageID.M305, which stays 305 with its Failure key. No member is renamed, and no member's value or attribute differs from before.

A test should pin the numeric values of every alias: Error002 and Error003 are 2 and 3, Information021–024 are 21–24, and Question101 through Information107 are 101, 102, 104, 105, 106 and 107. It should also assert equality with the partners, for example MessageID.Warning106 == MessageID.M106. It is worth checking that the number of fields reflection returns, in order, is unchanged. A GetMessageList call over 301–306 should still yield the same keys. A call over 1–107 should still yield nothing, because every member there has a null Value.

The result is an enum that states each shared number once. Its comments agree with its declarations for every pair, not just half of them.

@@ -2,8 +2,9 @@
  * Numbers the application's messages. Text lookup goes through a message manager by these IDs. The
  * Value attribute, where it is not null, gives the key under which BaseWindow.GetMessageList
  * exposes a message to the upload and download controller. Members from separate groups share
- * numbers: M002 and Error002 are both 2, and M101 and Question101 are both 101. Such pairs compare
- * as equal, and ordering and range checks work on the number alone.
+ * numbers: every SCS member below 901 is declared as an alias of the Common or M-P member with the
+ * same number, so Error002 is M002 and Question101 is M101. Such pairs compare as equal, and
+ * ordering and range checks work on the number alone.
  */
 using PSC.Framework.Attribute;
 
@@ -21,6 +22,10 @@
         /// requested range.
         /// </summary>
         [Value(null)] M001 = 1,                          //処理を実行しますか？
+        /// <summary>
+        /// Error002 and Error003 in the SCS group are aliases of M002 and M003 and take their
+        /// values from them.
+        /// </summary>
         [Value(null)] M002 = 2,                          //処理を中止しますか？
         [Value(null)] M003 = 3,                          //処理を終了しますか？
         [Value(null)] M011 = 11,                          //入力していないデータがあります。
@@ -30,6 +35,10 @@
 
         #region Command State
 
+        /// <summary>
+        /// Information021–Information024 in the SCS group are aliases of M021–M024 and take their
+        /// values from them.
+        /// </summary>
         [Value(null)] M021 = 21,                          //新規登録
         [Value(null)] M022 = 22,                          //データ確認
         [Value(null)] M023 = 23,                          //データ修正
@@ -41,6 +50,10 @@
 
         #region M-P運用
 
+        /// <summary>
+        /// Question101, Question102, Warning104, Question105, Warning106 and Information107 in the
+        /// SCS group are aliases of M101, M102 and M104–M107. M103 has no alias.
+        /// </summary>
         [Value(null)] M101 = 101,                          //入力しているプランはまだ正式採用ではありません。
         [Value(null)] M102 = 102,                          //入力しているプランは正式採用です。
         [Value(null)] M103 = 103,                          //段取り替えの間隔を原単位として基点日時を決定しますか？
@@ -77,21 +90,23 @@
         #region SCS
 
         /// <summary>
-        /// These reuse numbers from the Common group above. Error002 equals M002, Error003 equals
-        /// M003, and Information021–024 equal M021–M024.
+        /// Every member below 901 is an alias of the Common or M-P member with the same number and
+        /// takes its value from it, so each shared number is written once. Error002 and Error003
+        /// alias M002 and M003, Information021–024 alias M021–M024, and Question101 through
+        /// Information107 alias M101, M102 and M104–M107.
         /// </summary>
-        [Value(null)] Error002 = 2,                          //ファイルが壊れているので開けません。
-        [Value(null)] Error003 = 3,                          //{0} が見つかりません。
-        [Value(null)] Information021 = 21,                          //システム名称（PACE_PlusW）
-        [Value(null)] Information022 = 22,                          //システム名称（Mirage_W）
-        [Value(null)] Information023 = 23,                          //システム名称（Bellezza_W）
-        [Value(null)] Information024 = 24,                          //システム名称（Mirage_High）
-        [Value(null)] Question101 = 101,                          //保存しますか？
-        [Value(null)] Question102 = 102,                          //終了しますか？
-        [Value(null)] Warning104 = 104,                          //{0} に使用できない文字が含まれています。
-        [Value(null)] Question105 = 105,                          //変更を保存しますか？
-        [Value(null)] Warning106 = 106,                          //同じ名称が既に使われています。
-        [Value(null)] Information107 = 107,                          //言語の変更は再起動後に有効になります。
+        [Value(null)] Error002 = M002,                          //ファイルが壊れているので開けません。
+        [Value(null)] Error003 = M003,                          //{0} が見つかりません。
+        [Value(null)] Information021 = M021,                          //システム名称（PACE_PlusW）
+        [Value(null)] Information022 = M022,                          //システム名称（Mirage_W）
+        [Value(null)] Information023 = M023,                          //システム名称（Bellezza_W）
+        [Value(null)] Information024 = M024,                          //システム名称（Mirage_High）
+        [Value(null)] Question101 = M101,                          //保存しますか？
+        [Value(null)] Question102 = M102,                          //終了しますか？
+        [Value(null)] Warning104 = M104,                          //{0} に使用できない文字が含まれています。
+        [Value(null)] Question105 = M105,                          //変更を保存しますか？
+        [Value(null)] Warning106 = M106,                          //同じ名称が既に使われています。
+        [Value(null)] Information107 = M107,                          //言語の変更は再起動後に有効になります。
         /// <summary>
         /// The four ping messages are format strings filled by BaseWindow's ping worker, with the
         /// placeholders in the order shown in the comments.
